On the questionnaire web screen, Back always goes straight to the screen's own return handling, even when the user has followed a link inside the web view. Someone who opens a further page to read it cannot get back to the questionnaire and probably has to start again.

Back should first return through the pages opened in the web view, and only behave as it does today once the user is on the page the screen opened with. It should also behave as today before anything has loaded and while the acceptance is being sent.

BackButtonWasPressed has one path today: it calls Page.CanReturn and returns true, so the base handler never runs. The web view held in the webView field is not consulted at all. A WebView keeps a history of its own, so as soon as the user follows a link the screen contains two levels of "back", and the handler knows only the outer one. Whether the questionnaire really contains links depends on its content, which still has to be checked, but nothing in the handler copes with them if it does.

The obvious answer is to ask the web view CanGoBack and call GoBack when it says yes. I do not want to stop there, because that history starts wherever the web view started, not at the page the user first saw. If the web view passes through a blank or forwarding page before the questionnaire, CanGoBack is true on the very first screen. Back would then land on that earlier page, which may simply forward again, and the user could not leave.

So I remember where the user came in. OnPageLoaded already runs when loading ends, which makes it the natural moment to note the current position from CopyBackForwardList. Only the first finished load counts; later loads must not move the mark, or every followed link would become the new starting point and Back would never step anywhere. Back then goes through the web view only while the current position is greater than the noted one.

Two examples make this concrete. Say the questionnaire loads at index 0 and the user opens a link, reaching index 1. Under the present lines, Back calls Page.CanReturn at once. Under the new ones, 1 is greater than 0, so the web view goes back and the questionnaire is on screen again; a second Back compares 0 with 0 and calls Page.CanReturn. Now say a blank entry sits at index 0 and the questionnaire finishes loading at index 1. The mark is 1, so the first Back calls Page.CanReturn, exactly as now, where a bare CanGoBack check would have gone to the blank entry.

Before any load has ended there is no mark, and I use -1 for that. In that state Back goes to Page.CanReturn, so a user facing a slow page can still leave as today. The value also fits the platform: an empty history reports -1 as its current index, so a load event that arrives with nothing in the history leaves the mark unset, and the next one can still fill it. PrepareView creates a fresh web view each time it runs, so the mark has to be reset there; an index from an earlier web view would mean nothing in the new one.

The acceptance request needs care too. BlockForAction and UnblockForAction switch the action loader for CgoAcceptancePage.RequestCount. If Back moved the web view in between, the earlier page would finish loading and OnPageLoaded would call SetActionButton with both flags true, which probably makes the button available again while the request is still running. I therefore keep a flag between block and unblock, and while it is set Back goes to Page.CanReturn as it does now. The flag is cleared on unblock whatever pSuccess says, since a failed request also ends the wait, and other actions never touch it.

I considered setting IsLoading to true when stepping back, to match the first load, and decided against it. Only OnPageLoaded clears it in the code I am touching, and some history steps, such as those a page's script creates within one document, may not raise LoadingEnded. The screen could then show as loading forever. Stepping back without the loading state is the safer choice.

Little else has to move. BackButtonWasPressed still returns true on every path, so whoever calls it sees Back as handled, just as before. The router creates the fragment without arguments, and that keeps working because the new state lives in private fields with defaults. The comment on the back handler says everything goes through Page.CanReturn, which stops being true, so it has to be rewritten, and the one on the block methods should mention the flag.

Tests should pin down the order: with one followed link, the first Back leaves Page.CanReturn uncalled and the second calls it once. They should also cover Back before the first load ends, Back with an earlier entry in front of the questionnaire, Back between block and unblock with a link open, and Back after an unblock with pSuccess false, which should step through the web view again. Finally, a recreated view should start with no mark.

@@ -4,7 +4,20 @@
 
 internal class QuestionnaireWebFragment : SequentialPage<CgoAcceptancePage>, AcceptanceViewModel, IViewPresenter
 {
+    private const int NoEntryPage = -1;
+
     private WebView webView;
+
+    /// <summary>
+    /// Position in the web view history of the page that finished loading first, or NoEntryPage
+    /// until then. Back never steps to a page before it.
+    /// </summary>
+    private int entryPageIndex = NoEntryPage;
+
+    /// <summary>
+    /// True from the block to the unblock of the CgoAcceptancePage.RequestCount action.
+    /// </summary>
+    private bool isSendingAcceptance;
 
     /// <summary>
     /// The screen shows as loading from view creation when it has a web page; OnPageLoaded clears
@@ -27,11 +40,17 @@
         lu.telvevel.snetmobile.OrelyWebView page = ScreenView.FindViewById<lu.telvevel.snetmobile.OrelyWebView>(Resource.Id.questionnaire_web_view);
         page.WebHandler.LoadingEnded += (sender, e) => OnPageLoaded();
         webView = page;
+        entryPageIndex = NoEntryPage;
     }
 
+    /// <summary>
+    /// Runs for every page that finishes loading; only the first one becomes the entry page.
+    /// </summary>
     private void OnPageLoaded()
     {
         IsLoading = false;
+        if (entryPageIndex == NoEntryPage)
+            entryPageIndex = webView.CopyBackForwardList().CurrentIndex;
         SetActionButton(Page.ConsentSubtitle, true, true);
     }
 
@@ -44,12 +63,27 @@
     }
 
     /// <summary>
-    /// Back is always handled here through Page.CanReturn, so the base handler never runs.
+    /// Back is always handled here, so the base handler never runs. It first steps back through
+    /// the pages opened in the web view, and goes to Page.CanReturn when there is none to step to.
     /// </summary>
     internal override bool BackButtonWasPressed()
     {
-        Page.CanReturn();
+        if (CanStepBackInWebView())
+            webView.GoBack();
+        else
+            Page.CanReturn();
         return true;
+    }
+
+    /// <summary>
+    /// A step back ends in OnPageLoaded, which sets the action button again, so the web view stays
+    /// where it is while the acceptance is being sent.
+    /// </summary>
+    private bool CanStepBackInWebView()
+    {
+        if (isSendingAcceptance || entryPageIndex == NoEntryPage)
+            return false;
+        return webView.CopyBackForwardList().CurrentIndex > entryPageIndex;
     }
 
     protected override void ActionButtonWasPressed()
@@ -59,19 +93,25 @@
 
     /// <summary>
     /// Only the CgoAcceptancePage.RequestCount action calls n, and block and unblock pass opposite
-    /// flags.
+    /// flags. In between, back does not step through the web view.
     /// </summary>
     public override void BlockForAction(int pAction)
     {
         base.BlockForAction(pAction);
         if (pAction == CgoAcceptancePage.RequestCount)
+        {
+            isSendingAcceptance = true;
             ToggleActionLoader(true, false, true);
+        }
     }
 
     public override void UnblockForAction(int pAction, bool pSuccess = true)
     {
         base.UnblockForAction(pAction, pSuccess);
         if (pAction == CgoAcceptancePage.RequestCount)
+        {
+            isSendingAcceptance = false;
             ToggleActionLoader(false, true, false);
+        }
     }
 }
